The leaderboard cache judges the age of every list by one shared hour of day, so asking for one rank type makes all the others look fresh. A list can then stay on screen well past its time. A whole day's gap goes unnoticed, and if the hourly refresh misses its one-hour window, old lists stay and the countdown runs below zero. A newer answer for a cached type is also thrown away. Each type should age on its own, the newest answer should be kept, and the countdown should always aim at the coming hour. The existing hour limits should stay as they are.

The cache keeps one RankStruct per rank type in RankDict, but only a single m_RequestHour to say how old those lists are. CanRequestServer writes the current hour into that field whenever it allows a fetch, for whichever type was asked. From then on every other cached list is measured from that moment too, although nothing about those lists has changed. That is the main cause of the trouble: the lists are per type, the date is not.

Take two types, A and B. A is requested at 10:50 and B for the first time at 11:05. B is not cached, so the first branch sets m_RequestHour to 11 and returns true. With no countdown running, A is checked at 12:05: the difference is 12 minus 11, which is 1, and the test asks for more than 1, so A is refused. It is allowed at 13, three hours on the clock after its own request, while the comment above the method promises 10, refused at 11, allowed at 12.

The countdown path suffers in the same way. HandleCountDown drops the lists only when the difference is exactly 1. At 11:05, after B's request, the difference is 0, so A's list from 10:50 survives until noon, even though the hour has moved on since A was fetched. With a date per type, A is one hour old and is dropped, while B is zero hours old and stays.

The second weakness is that the field holds DateTime.UtcNow.Hour, a value from 0 to 23. The modulo handles midnight properly, but it cannot tell today from yesterday. A list requested at 10 and checked at 10 the next day gives a difference of 0 and is refused. Counting whole hours from the tick value removes both the wrap and the ambiguity: the same check gives 24, which is more than 1, so the fetch is allowed. Midnight needs no special case, since 23 to 1 is simply two hours.

The equality test also assumes that the heartbeat never skips a full hour. HandleCountDown is called from the heartbeat, and an application that is suspended for a while probably gets no heartbeats. Suppose a list is requested at 22:40 with the countdown running, and the next call comes at 00:10. The present expression gives 2, which is not 1, so nothing is cleared and no refresh is sent. The target is still 23:00, so, if the server clock agrees, the count is minus 4200 seconds.

With the new lines, the same call at 00:10 first notices that the target is no longer the coming hour and restarts the countdown toward 01:00, which leaves 3000 seconds. The list is two hours old, so it is dropped and refresh_entire_time goes out. The restart has to be independent of whether anything is cached. At present it sits inside the branch that also requires RankDict.Count to be above zero, so with an empty cache the count passes zero and keeps falling.

I keep the two thresholds as they are. CanRequestServer tolerates a list through the hour after its request, while the running countdown drops it as soon as the hour changes. It is tempting to merge them into one rule, but that would change how often the server is asked when no countdown is running, and nothing here calls for that. One helper that takes the number of hours to tolerate, called with 1 and with 0, states the difference plainly and keeps the arithmetic in one place.

The hours could live inside RankStruct, next to the list they describe. I prefer a second dictionary in the proxy. The date has to be noted when the fetch is allowed, before there is any RankStruct to put it on, and the age of a list is the proxy's business and not that of the code that displays it. Noting the request and not the arrival also matches the present choice and errs on the safe side: a list asked for at 10:59 that arrives at 11:00 may well describe the earlier hour.

A list may also arrive without CanRequestServer having been asked for that type, because NetProxy hands responses straight to SeedRankList. In that case there is no hour on record, and the arrival hour is the best available date. If an older hour is still on record, I leave it alone. The worst outcome is one extra fetch, which is better than declaring a list fresh without knowing when it was asked for.

SeedRankList has to change as well. It stores a response only when the type is absent, so of two answers to the same question the first one wins. That can happen easily, because CanRequestServer returns true for an uncached type each time it is asked. With requests at 10:59 and 11:00, the recorded hour is 11, and keeping the first answer would label data from the earlier hour as current. Letting the latest response replace the stored one closes that gap, and update_rank_list is still sent in either case.

A clock that is set back deserves a thought, because an absolute count can go negative where the modulo could not. If only large positive ages counted as old, a list dated in the future would be stuck until the clock caught up. I therefore treat a negative age as out of date. For the same reason the countdown compares its target for inequality with the coming hour, which catches a jump in either direction.

The order of notifications within a call stays: first update_rank_time, then refresh_entire_time if something was dropped. One thing does look different. On the call that crosses the hour, the time text now shows the count toward the new hour and not the last value of the old one, since the restart comes first. The count is still measured against Settings.ServerTime, so if that clock runs ahead of the device, a brief value below zero remains possible just before the hour. I leave the choice of clocks alone.

refresh_entire_time can now be sent while some lists are still cached, where today the cache is always empty at that point. RankViewMediator asks CanRequestServer and reads the list through getRankListByType, so a list that stays is probably just shown again, but its handling of this notification still has to be checked. The refresh cannot repeat on every heartbeat, because a dropped type leaves the dictionary and is not found old a second time. The types to drop are collected first, since removing from a dictionary while walking its keys is not safe.

Tests should pin down that a request for B leaves A's age alone: A from hour 10 is refused at 11 and allowed at 12 with B requested in between. They should also cover a gap of exactly 24 hours, a countdown that resumes two hours late, a rollover with nothing cached, and a second response replacing the first. As the code reads DateTime.UtcNow directly, the cases that depend on time need some control over the clock.

@@ -2,8 +2,8 @@
  * Caches leaderboard lists by rank type and limits refetching by the UTC hour. SeedRankList turns
  * a server response into a RankStruct and stores it under its type. CanRequestServer decides
  * whether a type must be fetched again. StartCountDown and HandleCountDown show the time to the
- * next whole hour and clear the cache once the hour has moved on. Both paths share m_RequestHour,
- * which is reset whenever a fetch is allowed or the cache is cleared.
+ * next whole hour and drop every list that was requested in an earlier hour. Both paths judge a
+ * list by the hour that m_RequestHours holds for its own type.
  */
 using UnityEngine;
 using System;
@@ -38,12 +38,31 @@
     }
 
     /// <summary>
-    /// Lists keyed by rank type. An entry stays until CanRequestServer removes it or
-    /// HandleCountDown clears everything.
+    /// Lists keyed by rank type. An entry stays until a newer response replaces it,
+    /// CanRequestServer removes it or HandleCountDown finds it out of date.
     /// </summary>
     Dictionary<int, RankStruct> RankDict = new Dictionary<int, RankStruct>();
 
-    int m_RequestHour;
+    /// <summary>
+    /// The UTC hour in which each rank type was last requested, as a running count of hours.
+    /// Unlike DateTime.Hour it does not wrap, so the same hour on two days is told apart.
+    /// </summary>
+    Dictionary<int, long> m_RequestHours = new Dictionary<int, long>();
+
+    static long ToHourCount(DateTime time)
+    {
+        return time.Ticks / TimeSpan.TicksPerHour;
+    }
+
+    /// <summary>
+    /// True when the type was requested more than hoursKept hours ago. A request that lies in the
+    /// future means the clock was set back, and counts as out of date too.
+    /// </summary>
+    bool IsOutOfDate(int type, int hoursKept)
+    {
+        long _age = ToHourCount(DateTime.UtcNow) - m_RequestHours[type];
+        return _age < 0 || _age > hoursKept;
+    }
 
     public void SeedRankList(RankListServerVO response)
     {
@@ -72,12 +91,14 @@
 
         mStruct.myRank = response.my_rank;
 
-        // If a list for this type is already cached, the new response is not stored, though the
-        // update notification is still sent. A cached type is only replaced after CanRequestServer
-        // has removed it.
-        if (!RankDict.ContainsKey(response.type))
-        {
-            RankDict.Add(response.type, mStruct);
+        // The latest response always replaces the cached list.
+        RankDict[response.type] = mStruct;
+
+        // The hour is normally noted when CanRequestServer allows the fetch. A list that arrives
+        // without one is dated by its arrival.
+        if (!m_RequestHours.ContainsKey(response.type))
+        {
+            m_RequestHours.Add(response.type, ToHourCount(DateTime.UtcNow));
         }
 
         this.SendNotification(new RankNotification("update_rank_list", response.type));
@@ -94,41 +115,38 @@
 
     /// <summary>
     /// Returns true when the caller should fetch. A type not yet cached is always allowed. A cached
-    /// type is removed here so that the next SeedRankList can store the fresh list. Example: a list
-    /// fetched at hour 10 is refused at 11 (difference 1) and allowed at 12 (difference 2).
+    /// type is removed here once it is out of date. Example: a list requested at hour 10 is refused
+    /// at 11 (age 1) and allowed from 12 on (age 2), whatever other types were requested meanwhile.
     /// </summary>
     public bool CanRequestServer(int type)
     {
-        if (!RankDict.ContainsKey(type))
-        {
-            m_RequestHour = DateTime.UtcNow.Hour;
-            return true;
-        }
-        else
-        {
-            // The hour difference wraps at midnight: a request made at 23 and checked
-            // at 1 gives 2 and is allowed.
-            if ((DateTime.UtcNow.Hour - m_RequestHour + 24) % 24 > 1)
-            {
-                m_RequestHour = DateTime.UtcNow.Hour;
-                RankDict.Remove(type);
-                return true;
-            }
-            return false;
-        }
+        if (RankDict.ContainsKey(type))
+        {
+            if (!IsOutOfDate(type, 1))
+            {
+                return false;
+            }
+            RankDict.Remove(type);
+        }
+
+        m_RequestHours[type] = ToHourCount(DateTime.UtcNow);
+        return true;
     }
 
 
     int rankDiff;
+    long m_CountDownHour;
     bool isStart;
     public void StartCountDown()
     {
         // Rounds to the start of the next UTC hour by formatting the time one hour ahead with
         // minutes and seconds zeroed: at 14:25 the target becomes 15:00:00. rankDiff keeps that
-        // target as a Unix time.
-        string _time = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:00:00");
+        // target as a Unix time, m_CountDownHour as an hour count.
+        DateTime _now = DateTime.UtcNow;
+        string _time = _now.AddHours(1).ToString("yyyy-MM-dd HH:00:00");
         DateTime _targetT = DateTime.Parse(_time);
         rankDiff = _targetT.ToUnixTime();
+        m_CountDownHour = ToHourCount(_now) + 1;
         isStart = true;
     }
 
@@ -141,20 +159,45 @@
     {
         if (isStart)
         {
+            // Once the target hour is reached, or the clock was changed, the countdown aims at the
+            // coming hour again, whether or not any list is cached.
+            if (m_CountDownHour != ToHourCount(DateTime.UtcNow) + 1)
+            {
+                StartCountDown();
+            }
+
             // Time left until the target hour, measured against the server clock in
             // Settings.ServerTime.
             int _count = rankDiff - Settings.ServerTime;
             this.SendNotification(new RankNotification("update_rank_time", Formatter.FormatTime(_count, false)));
-            // Exactly one hour after the last fetch, and only if something is cached, every list
-            // is dropped, the hour is reset and the countdown restarts toward the following hour.
-            // "refresh_entire_time" is then sent.
-            if (((DateTime.UtcNow.Hour - m_RequestHour + 24) % 24 == 1) && RankDict.Count > 0)
-            {
-				RankDict.Clear ();
-				m_RequestHour = DateTime.UtcNow.Hour;
-                StartCountDown();
+            // "refresh_entire_time" is sent only when at least one list was dropped.
+            if (DropOldLists())
+            {
                 this.SendNotification(new RankNotification("refresh_entire_time"));
             }
         }
     }
+
+    /// <summary>
+    /// Drops every list that was not requested in the current hour, however long ago that was.
+    /// Returns true when something was dropped.
+    /// </summary>
+    bool DropOldLists()
+    {
+        List<int> _oldTypes = new List<int>();
+        foreach (int _type in RankDict.Keys)
+        {
+            if (IsOutOfDate(_type, 0))
+            {
+                _oldTypes.Add(_type);
+            }
+        }
+
+        foreach (int _type in _oldTypes)
+        {
+            RankDict.Remove(_type);
+            m_RequestHours.Remove(_type);
+        }
+        return _oldTypes.Count > 0;
+    }
 }
